Writing to an int item fails unless the client supplies exactly an int. A short, byte or long holding a small number is refused, and the rest of the batch is dropped. Accept other common integer types when the value fits an int; keep refusing everything else.

For an IntVariable, WriteItems tests the boxed value with `value.Value is int`. That test looks at the runtime type, not the number, so a boxed short, byte, uint or long fails it even when the number is tiny. The item's error becomes 1, the method returns 1, and as its summary says, the remaining values are not processed. One harmless type mismatch therefore costs the later writes too. The value is widened to long straight afterwards, so nothing on the write side needs the input to be an int in particular.

I accept sbyte, byte, short, ushort, int, uint and long, convert them with Convert.ToInt64, and then require the result to lie between int.MinValue and int.MaxValue. The range limit matters because RefreshItems narrows the stored long to int when it reports such an item: a larger number would be written successfully and then read back as a different one. Calling Convert.ToInt64 on any object would be shorter, but it would also take strings, bools and rounded doubles, and could throw, which ends the process. Checking the type first avoids that. I leave ulong out for the same reason, since a large one overflows the conversion.

Today a short of 5 sets the error to 1 and returns 1; with the new check it is stored as the long 5. A long of 3000000000 is refused today and stays refused, now because it exceeds 2147483647. An int of 5 gives the long 5 both ways. A null, a string or a double still takes the error branch, with the same error code and return value.

Two comments have to follow: the WriteItems summary speaks of a non-int being refused, and the remark in RefreshItems says WriteItems requires an int. A test should pin each accepted type, both int limits and the values one step beyond them as long, a double and a string still refused, and a batch where a short precedes another value, so that both are now sent.

@@ -602,8 +602,9 @@
     /// <summary>
     /// Sends each value to the refresher owning its variable, with one SetVariables call per value;
     /// unknown handles are skipped. Returns 0 if at least one value was sent. Returns 1 if none
-    /// were sent, or if an int item receives a non-int, in which case that item's error is set to 1
-    /// and the remaining values are not processed. An exception ends the process.
+    /// were sent, or if an int item receives anything other than an sbyte, byte, short, ushort, int,
+    /// uint or long within the int range, in which case that item's error is set to 1 and the
+    /// remaining values are not processed. An exception ends the process.
     /// </summary>
     public int WriteItems(int instanceHandle, DeviceItemValue[] values, out int[] errors)
     {
@@ -646,13 +647,20 @@
               // in ByteArrayValue. Other types keep value.Value unchanged.
               if (write_vi.VariableType == RALROVO.AlvoTix.DataAccess.RemoteAccess.VariableType.IntVariable)
               {
-                if (!(value.Value is int))
+                // Other integer types are accepted as long as the number fits an int, because
+                // RefreshItems reports these items as int.
+                bool is_integer = value.Value is int || value.Value is short || value.Value is ushort ||
+                  value.Value is sbyte || value.Value is byte || value.Value is uint || value.Value is long;
+                long int_value = 0;
+                if (is_integer)
+                  int_value = Convert.ToInt64(value.Value);
+                if (!is_integer || int_value < int.MinValue || int_value > int.MaxValue)
                 {
                   // The error slot is located by searching values for the current element.
                   errors[Array.IndexOf(values, value)] = 1;
                   return 1;
                 }
-                write_vi.Value = (long)(int)value.Value;
+                write_vi.Value = int_value;
               }
               else if (write_vi.VariableType == RALROVO.AlvoTix.DataAccess.RemoteAccess.VariableType.SpecialVariable)
               {
@@ -771,7 +779,7 @@
                 if (vi.VariableType == RALROVO.AlvoTix.DataAccess.RemoteAccess.VariableType.IntVariable)
                 {
                   // The image holds a boxed long, which is unboxed as long and then narrowed to
-                  // int, the type WriteItems requires for the reverse direction.
+                  // int, whose range is also the limit in WriteItems for the reverse direction.
                   value = (int)(long)vi.Value;
                 }
                 else if (vi.VariableType == RALROVO.AlvoTix.DataAccess.RemoteAccess.VariableType.SpecialVariable)
